Labelling Alrarix islets does more geometry work than the answer needs. For each islet, every overlapping candidate of the same farm and harvest year goes through the full difference measurement, even when one of them already settles the label. The measurement is the costly part, and drawing a legend or map runs it for every islet requested. We want an islet's label decided with as few measurements as possible. The labels New, Stable, Split and Redesigned must come out as they do today, with one pair per loaded islet in the same order.

For each Alrarix islet, the loop in Extract asks the tree for candidates, keeps those of the same farm and harvest year, runs _measureDiff.Execute on every one of them and materialises the results with ToList. Only then does it look at the values: it removes differences above _tolerance, and picks New, Redesigned, Stable or Split from what is left. The decision is cheap, but it comes after all the expensive work is done.

The measurement is where the time probably goes. Each Execute call runs the snapper, the noder and the sweep-line Prepare before it even knows whether the two shapes share a part, and then extracts parts from the result. LegendLoader hands Extract all the keys of its islet collection at once, so the cost is the number of islets times the number of candidates around each. Neighbouring plots whose rectangles merely touch the islet's rectangle are measured just like the real counterpart.

The existing rules allow an early stop. Stable needs just one candidate with the same Code and a difference from 0 to 50, and nothing a later candidate yields can overturn it. Split needs a candidate in that range with another code and no same-code candidate in it. So if same-code candidates are measured first, the first one in range of either sort is final: a same-code one means Stable, and a different-code one is reached only after every same-code candidate has failed. Only New and Redesigned are claims about all candidates, and for those every measurement is still required.

I will therefore move the decision into a private ResolveKind method that walks the candidates, same code first, and returns at the first match. OrderByDescending on the code comparison puts true before false and reads only the Code values, so the ordering costs almost nothing next to one measurement. The farm and year filter stays in Extract in front of it, because the tree holds every loaded farm and year. That filter also stays lazy, which is fine since ResolveKind enumerates it once.

Take an islet with code 7 and three candidates: code 9 with difference 120, code 7 with difference 30, and code 11 that shares no part and measures -1. Today all three are measured, the -1 is filtered out, the 120 is removed, and the remaining code 7 gives Stable. With the new order code 7 is measured first, 30 is within 50, and Stable comes back after one measurement. If code 7 measures 120 and code 9 measures 30 instead, today's result is Split after three measurements; the new loop marks Redesigned at code 7, then returns Split at code 9 if that comes before code 11, so two suffice.

The boundaries have to hold exactly. The present code keeps measures of at least 0 and removes those strictly above the tolerance, so 0 and 50 both count as matches; skipping on less than 0 and matching on at most _tolerance says the same thing. A candidate over the tolerance must not end the loop, since a later one may still match; it only moves the label from New to Redesigned. A -1 must leave the label alone, whether it is still New or already Redesigned. With no candidates the loop body never runs and New remains.

I also considered rejecting pairs early by comparing their areas. A large gap in area does rule out a match, but the label still depends on whether the shapes share a part, which separates New from Redesigned, and snapping can shift areas slightly near the limit. Reordering and stopping early carries no such risk. The one visible side effect is that a candidate we no longer measure can no longer throw from the geometry code, so an islet that fails today because of an irrelevant neighbour may now get its label.

Tests should pin each of the four labels, a difference of exactly 50, and a same-code match that the tree returns after a different-code match, which must still be Stable. A case where the same-code plot is over the tolerance and another plot is within it should give Split. The comments that describe every pair being scored, and Extract as the one interpreting -1, need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * same farm and harvest year, returning pairs of its map object id and the aspect id for the
  * chosen comparison kind. The constructor opens a data session and loads the map from kind to
  * aspect id. Extract loads the Alrarix islets, then loads the ordinary islets for their farm and
- * year pairs and indexes them in an R-tree. Each candidate pair is scored with MeasureDifference.
+ * year pairs and indexes them in an R-tree. Candidate pairs are scored with MeasureDifference, those
+ * with the same code first, until one of them settles the comparison kind.
  * On dispose, the session is committed only if the business result reports success.
  */
 using System;
@@ -88,22 +89,9 @@
             foreach (var alrarix in alrarixIslets)
             {
                 // The tree holds islets of every loaded farm and year, so the farm and harvest
-                // year filter is required; candidates whose measure is -1 are dropped, so only
-                // those with a shared part remain.
-                var found = rtree.Find(alrarix.Geometry.Bounding.Rect).Select(item => item.Value).Where(item => item.FarmId == alrarix.FarmId && item.HarvestYearId == alrarix.HarvestYearId).Select(item => Tuple.Create(item, _measureDiff.Execute(alrarix.Geometry, item.Geometry))).Where(item => item.Item2 >= 0).ToList();
-                // Stays New when no candidate survives the overlap check.
-                var kind = ALRARIXComparisonKind.New;
-                if (found.Count != 0)
-                {
-                    // A difference of at most 50 area units counts as a match. If every
-                    // overlapping plot differs by more than that, the registry plot is labelled
-                    // Redesigned; otherwise the label is Stable when a matching plot has the same
-                    // code, and Split when none does. For example, differences of 120 and 30 keep
-                    // only the 30 plot.
-                    found.RemoveAll(item => item.Item2 > _tolerance);
-                    if (found.Count == 0) kind = ALRARIXComparisonKind.Redesigned;
-                    else kind = found.Any(item => item.Item1.Code == alrarix.Code) ? ALRARIXComparisonKind.Stable : ALRARIXComparisonKind.Split;
-                }
+                // year filter is required. Nothing is measured until ResolveKind asks for it.
+                var candidates = rtree.Find(alrarix.Geometry.Bounding.Rect).Select(item => item.Value).Where(item => item.FarmId == alrarix.FarmId && item.HarvestYearId == alrarix.HarvestYearId);
+                var kind = ResolveKind(alrarix, candidates);
 
                 // Keyed by the Alrarix map object id; one pair is added per loaded Alrarix islet,
                 // not per requested id.
@@ -114,6 +102,26 @@
         }
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Measuring is the costly step, so candidates with the code of the Alrarix islet go first
+        /// and the first match settles the label: Stable for the same code, otherwise Split.
+        /// </summary>
+        private ALRARIXComparisonKind ResolveKind(Islet alrarix, IEnumerable<Islet> candidates)
+        {
+            // Stays New when no candidate survives the overlap check.
+            var kind = ALRARIXComparisonKind.New;
+            foreach (var candidate in candidates.OrderByDescending(item => item.Code == alrarix.Code))
+            {
+                var difference = _measureDiff.Execute(alrarix.Geometry, candidate.Geometry);
+                if (difference < 0) continue;
+                // A difference of at most 50 area units counts as a match.
+                if (difference <= _tolerance) return candidate.Code == alrarix.Code ? ALRARIXComparisonKind.Stable : ALRARIXComparisonKind.Split;
+                // Overlapping but too different; a later candidate may still match.
+                kind = ALRARIXComparisonKind.Redesigned;
+            }
+            return kind;
+        }
 
         /// <summary>
         /// Loads ordinary islets (kind Islet) for the given harvest year and farm pairs, selecting
@@ -227,8 +235,8 @@
                 _snapper.Execute();
                 _noder.Execute();
                 _cpg.Prepare();
-                // If no extracted part has a count of 2, -1 is returned, which Extract treats as
-                // not found.
+                // If no extracted part has a count of 2, -1 is returned, which ResolveKind skips
+                // as not overlapping.
                 if (!_cpg.Extract(ts => ts.Count == 2).AsCollectionables().Any()) return -1.0;
                 // The result is the area of parts with a count of 1; for two shapes of area 100
                 // sharing 80, that is 20 + 20 = 40, within the tolerance of 50.
